Picking a colour is only checked at points well inside the palette. Nothing covers its edges: the far right, where hue reaches 1 and should come back round to red, the far left at hue 0, or the bottom, where brightness is 0. A wrong conversion there would give the swatch, and any wall it paints, a wrong or partly transparent colour without any test failing.

The picker checks all pick palette points inside the palette. The first taps (420, 420) and expects hue 0.25 at brightness 0.75. The second taps (620, 360) and expects hue 0.75 at brightness 0.5. The comments spell out the arithmetic: FromHue takes h as six times the hue and splits it into sectors. If the palette maps linearly, these two picks place it probably from x 320 to 720 and from y 240 to 480, with y growing upward. So the right edge is hue 1, the left edge hue 0, and the bottom edge brightness 0.

Hue 1 is the classic trap for this conversion. h becomes 6, one past the last sector. If FromHue does not wrap it back to sector 0, it can fall through to a default branch or run the green and blue ramps past their range. The swatch would then show something other than pure red. Brightness 0 is the other end. Every channel is scaled to 0, and the colour has to stay black with alpha 1. If alpha were scaled too, or left out, a painted wall would turn transparent.

I want a separate test for the edges rather than more lines inside the existing ones. The existing tests pin saving, copying and outlining, and adding edge picks there would muddle what each one proves. The new test starts from Open(), since it needs nothing saved. Each pick has to open the picker first, because picking closes it, as the first test's comment notes. So I give picking its own small helper beside DropSwatch. It taps ColorPanel, then sends a Began and an Ended touch at the point. It follows DropSwatch in shape and in its string interpolation of the coordinates. The existing tests keep their inline touches untouched, so none of their checks loosen.

With the helper, a pick at (720, 480) should give hue 1 and brightness 1. The swatch should read (1, 0, 0, 1), the same red that a pick at (320, 480) gives at hue 0. A pick at (520, 240) is hue 0.5 at brightness 0 and should read (0, 0, 0, 1). For comparison, the first existing pick gives h 1.5, which scales to (0.375, 0.75, 0, 1). A broken wrap would show up only at h 6, which no present pick reaches. Dropping the black swatch at (640, 400), where the first test drops on the north wall, should leave northWall's sharedMaterial at (0, 0, 0, 1). That confirms an edge colour reaches a surface with full alpha.

Exact equality is right here, as in the existing pick tests. Edge values land on whole numbers, unlike the copied colour, which goes through a JPG and needs Near. One risk remains: the exact edge pixel might count as outside the palette. If so, the test fails loudly rather than passing wrongly, which is acceptable for a test whose purpose is the edge itself.

@@ -32,6 +32,9 @@
     /// <summary>Drags the swatch to a screen point and drops it there.</summary>
     static void DropSwatch(Run run, float x, float y) => run.Type("touch 190 360 Began", $"touch {x} {y} Moved", $"touch {x} {y} Ended");
 
+    /// <summary>Opens the colour picker and taps its palette at a screen point.</summary>
+    static void Pick(Run run, float x, float y) => run.Type("tap UICanvas/EditWallOptions/ColorPanel", $"touch {x} {y} Began", $"touch {x} {y} Ended");
+
     /// <summary>
     /// Passes when each of r, g, b and a differs by at most the tolerance. It is used for colours
     /// read back from a wall, which need not match exactly.
@@ -78,6 +81,25 @@
         DesignDatas saved = (DesignDatas)new BinaryFormatter().Deserialize(file);
         WallDatas wall = Assert.Single(saved.wallsList);
         Assert.Equal(("northWall", "Color", "0.375,0.75,0,1"), (wall.wallName, wall.type, wall.value));
+    }
+
+    [Fact]
+    public void PaletteEdgesGiveRedAndBlack()
+    {
+        Run run = Open();
+        // The far right of the palette is hue 1. FromHue then has h 6, which must come back round
+        // to r 1, g 0 and b 0 rather than run past the last sector.
+        Pick(run, 720, 480);
+        Assert.Equal(new Color(1, 0, 0, 1), Swatch().color);
+        // The far left is hue 0, and at full brightness it gives the same red.
+        Pick(run, 320, 480);
+        Assert.Equal(new Color(1, 0, 0, 1), Swatch().color);
+        // The bottom edge is brightness 0, so every channel but alpha is 0.
+        Pick(run, 520, 240);
+        Assert.Equal(new Color(0, 0, 0, 1), Swatch().color);
+        // Black dropped on the north wall paints it, still fully opaque.
+        DropSwatch(run, 640, 400);
+        Assert.Equal(new Color(0, 0, 0, 1), Surface("northWall").color);
     }
 
     [Fact]
